Tapping an item in the add-to-list popup gives no sign that the touch was registered. The item only looks different if the selection command ends up changing its state. If that takes a moment, or the state stays the same, the popup seems to ignore the user, who may tap again. Every item should respond visibly and briefly to a tap, whether it has the plain, default or selected look, and then return to exactly how it looked before. Quick repeated taps must not leave an item stuck halfway. What a tap selects must stay the same.

The item template attaches one TapGestureRecognizer to the pancake. It has a Command bound to BindingContext.SelectCommand on the popup and a CommandParameter bound to the item itself. Nothing else is connected to the gesture, so a tap goes straight to the view model and the view has no response of its own. Any visible change has to come back through the item's bound state.

That works when the command quickly flips a property such as IsSelected. It works poorly when the command does something slow first, or when the item tapped is already in the state the command would give it. In both cases the pixels do not move. The popup is registered with AddToListViewModel, so the timing of SelectCommand is probably decided there, and the template should not depend on it.

The recognizer already offers what I need: a Tapped event raised alongside the command. Subscribing to it leaves both bindings alone, so SelectCommand still receives the same item object. I prefer this to wrapping the command, because a wrapper would have to reproduce CanExecute handling and would mix a purely visual matter into the selection path. In the library the event is raised after the command has been offered the tap, so the feedback cannot delay the selection.

For the effect itself I choose opacity. The tempting alternative is to flash the background colour, but a default item already gets its light blue fill from a data trigger, and the selected styling is bound as well. Assigning BackgroundColor by hand would compete with those triggers, and restoring it would mean knowing which look applies at that moment, possibly just after the command has changed it. Fading the whole pancake treats every look alike, and there is only one resting value to go back to, which is 1.

The numbers are small on purpose. The item drops to an opacity of 0.5 over 60 milliseconds and comes back over 140, so the whole effect takes about 200 milliseconds. The quick drop makes the reaction feel immediate, and the slower return keeps it from looking like a flicker. I keep the three values as named constants beside the root field, so that tuning them does not mean reading the handler.

Take one tap on an untouched item. Today its opacity is 1 before, during and after the tap, and if the command leaves the item's state alone there is nothing to see. With the handler, opacity runs from 1 to 0.5 and back to 1, and the item ends where it started. If the command also selects the item, the trigger's new styling appears during the fade, and the two do not interfere because they touch different properties.

Now take a second tap 30 milliseconds after the first. With the cubic ease-out the first fade has reached roughly 0.56 by then. Starting another FadeTo on the same view cancels the one in progress, and the cancelled call reports true. The first handler must then stop; if it went on to its own return fade, it would cancel the second tap's dimming. So the handler only fades back in when its first fade was not cancelled. The second tap goes from about 0.56 to 0.5 and then to 1, and the item is at rest about 230 milliseconds after the first touch. A tap during the return fade behaves the same way: it takes over from the current opacity and its own run finishes at 1.

The handler is async void, which suits an event handler but means an exception would not reach any caller. I therefore keep the body to a type check on the sender and the two fades. If the popup closes or the list reuses the view during the effect, the fade should simply finish on that view and leave it at full opacity. One limit I accept is that the event is also raised when the command refuses the tap, so the dimming says the touch landed, not that the choice was accepted.

Two supporting pieces follow. EventArgs in the handler's signature needs the System namespace imported, and the header comment, which describes the tap only in terms of the command, should mention the dimming so that the summary stays complete. No new resource key is involved, so building the template needs nothing from the dictionaries that it does not need already.

A test should pin down that a tap still passes the item itself to SelectCommand exactly once, and that the pancake's opacity is 1 again after a single tap and after two taps in quick succession. The opacity checks need a working animation ticker, so whether they fit the existing test project or belong in a device check still has to be looked at. Popup resolution through the container is unaffected, because the handler does nothing until a tap arrives.

@@ -5,7 +5,10 @@
  * IsDefault and IsSelected. The tap command is read from the popup's own binding context, so root
  * must be assigned before LoadDataTemplate runs. Colors and font names are resolved by key through
  * FindResource, so a missing key throws while the template is being built rather than later.
+ * A tap also dims the item for a moment, so the touch is acknowledged even when the command
+ * leaves the item's state, and with it the styling, as it was.
  */
+using System;
 using System.Collections.Generic;
 using Dralevik.Mobile.Controls;
 using Dralevik.Mobile.Enums;
@@ -24,6 +27,26 @@
 	        /// through it.
 	        /// </summary>
 	        internal AddToListPopup root;
+
+	        /// <summary>
+	        /// Opacity an item drops to when it is tapped.
+	        /// </summary>
+	        private const double TappedOpacity = 0.5;
+
+	        /// <summary>
+	        /// Opacity of an item at rest; every tap ends here.
+	        /// </summary>
+	        private const double RestingOpacity = 1d;
+
+	        /// <summary>
+	        /// Milliseconds the dimming takes. Short, so the item reacts at once.
+	        /// </summary>
+	        private const uint TappedFadeOutLength = 60;
+
+	        /// <summary>
+	        /// Milliseconds the return takes. Longer than the dimming, so it does not flicker.
+	        /// </summary>
+	        private const uint TappedFadeInLength = 140;
 
 	        /// <summary>
 	        /// Rebuilt on every access from the current root, so the parent search has one
@@ -63,6 +86,8 @@
 	            // The "." path passes the whole item, so SelectCommand receives the tapped item
 	            // object as its parameter.
 	            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+	            // The event only drives the visual feedback; selecting stays with the command.
+	            tapGesture.Tapped += OnItemTapped;
 	            pancake.GestureRecognizers.Add(tapGesture);
 
 	            // A default item gets a light blue fill and no border, unlike the white, 1-wide
@@ -200,6 +225,30 @@
 	            pancake.Content = content;
 	            template.Content = pancake;
 	            return template;
+	        }
+
+	        /// <summary>
+	        /// Dims the tapped item briefly and brings it back. Opacity is used because no trigger
+	        /// sets it, so the effect is the same for the base, default and selected looks.
+	        /// </summary>
+	        private async void OnItemTapped(object sender, EventArgs e)
+	        {
+	            // The recognizer passes the view it is attached to as the sender.
+	            if (!(sender is VisualElement item))
+	            {
+	                return;
+	            }
+
+	            // A new fade on the same view cancels the running one and starts from the opacity
+	            // reached so far.
+	            var cancelled = await item.FadeTo(TappedOpacity, TappedFadeOutLength, Easing.CubicOut);
+
+	            // Cancelled means a later tap has taken over, and that tap restores the opacity.
+	            // Fading in from here as well would cut its dimming short.
+	            if (!cancelled)
+	            {
+	                await item.FadeTo(RestingOpacity, TappedFadeInLength, Easing.CubicIn);
+	            }
 	        }
 
 	        private object FindResource(string key)
